A building modeller accepts a pan, a ground height and per-area materials, but nothing can be read back. Because one native modeller maps to one shared object, a caller cannot tell what has already been applied, or whether a setting changed after the geometry was last generated. Callers should be able to ask for the last pan, the ground height, the areas given a material and the material of each, whether generation has ever completed, and whether it is needed again. Only what passes through the managed object counts. Existing calls keep their results; holding on to the supplied objects is acceptable.

The modeller is a sequence of steps: settings go in, Generate runs, and wall and roof geometry comes out. Today each setter hands its value to the native side, keeps the wrappers alive and returns. Generate does the same with no arguments. Nothing on the managed side remembers that any of this happened, so the object cannot answer the simplest questions about itself.

That would be tolerable if every caller owned a private modeller. The opening comment says otherwise: the modeller comes from the shared factory so that one native modeller maps to one managed object. Two parts of a program that ask for the same modeller can therefore hold the same instance. One may set a ground height after the other has generated, and the second then reads walls with no hint that a newer setting exists.

I want two kinds of answer: which settings were applied, and whether the last generation covers them. The first needs stored values and the second needs an ordering. A plain dirty flag looks sufficient at first, but it breaks when a setter runs while Generate is still inside the native call. Clearing the flag at the end would wipe out the newer change, and clearing it at the start would claim success before the work is done.

A counter avoids both problems. Each setter increments settingsVersion. Generate reads that number before the native call and stores it in generatedVersion only after the call returns. NeedsGenerate is then just a comparison of the two numbers. If the native call ends in an exception, the stored number stays as it was, so an unfinished run is never taken for a completed one.

The order inside the setters matters as well. I record a value after the native side has received it, not before. If a Generate slips in between, it notes the older count, and the later increment leaves NeedsGenerate true. That may cost one unneeded regeneration. Recording first would allow the opposite error, where geometry built without the setting is reported as current, and that is the error this feature exists to prevent.

Take a fresh modeller on which a caller runs SetGroundHeight(12.5), Generate, and then SetGroundHeight(20.0). Under the present lines the three native calls happen and the object holds no trace of them. Under the new lines settingsVersion starts at 0 and generatedVersion at -1, so NeedsGenerate is true. The first height makes the count 1, Generate stores 1, and NeedsGenerate becomes false. The second height makes the count 2, so NeedsGenerate is true again, while GroundHeight gives 20.0 and HasGenerated stays true.

For materials I need a key per area. I do not know that two BuildingArea wrappers around the same native area compare equal, so using the wrapper as the key is risky. The setter already computes area_1, which is the native handle, or zero for a null area. Keying on that handle treats two wrappers of one area as the same area, and it gives the null area a slot of its own without a special case.

A handle is only a safe key while the thing behind it stays alive. If the area wrapper were collected, its native object could probably be freed and its address used again for another area, and a lookup would then return the wrong material. Each entry therefore holds the BuildingArea together with the Material. The price is that these objects, and the last pan vector, live as long as the modeller does or until they are replaced. I accept that, since the number of areas given a material on one building is probably small.

As a second example, suppose a caller passes a null area with material A, then one area with material B, and later the same area with material C. Today all three go to the native side and cannot be recovered. With the new lines, GetUserSpecificMaterial gives A for null and C for the area, and GetUserSpecificAreas returns two entries, one of them null. An area that was never given a material yields null, which is unambiguous because SetUserSpecificMaterial dereferences its material and so never records a null one.

The pan needs a careful name. The parameter is called delta, and I cannot settle from the managed side whether the native modeller replaces the old pan or adds to it. LastPan promises only what is certain, namely the vector most recently passed. It returns the same VectorD3 object and not a copy, so a caller who alters that vector later sees the alteration there. The comment on the property says so. For the same reason, passing an equal value again still counts as a change, because a repeated delta may well move the building.

I considered having GetWall and GetRoof call Generate on their own whenever it is needed, or refuse to answer. Either would change what existing callers get, and some may deliberately read the old geometry while preparing new settings. The getters therefore behave as before, and only their comments point to NeedsGenerate. The decision to regenerate remains with the caller, who now has the information to make it.

Since the instance can be shared, the bookkeeping needs protection, above all the dictionary, which does not tolerate concurrent writes. One private lock covers the counters, the values and the entries. It is never held during a native call, so the setters and Generate do not start blocking each other for the length of a generation. This does not make the native modeller itself safe for concurrent use, and I make no such claim.

The record belongs to the managed object and not to the native one. If a wrapper is collected and a new one is later built for a native modeller that has survived, the new wrapper begins empty and reports that generation is needed. That is the cautious answer. GroundHeight is nullable for a similar reason: null means that no height has been set through this object, which differs from a height of zero, and the native default is not something I can report.

Tests should pin down the state of a fresh modeller, the change of NeedsGenerate around Generate, and that each of the three setters turns it back on by itself. They should also cover a null area, replacing the material of one area, and reading an area through a second wrapper of the same handle if one can be obtained. A last case should fetch the modeller twice for one building and check that a height set through one reference is visible through the other, provided the native factory returns the same handle both times, which still has to be checked.

@@ -4,10 +4,12 @@
  * call Generate, and read the results back. GetWall, GetRoof and GetGroundCenter build a new
  * wrapper around each returned handle, while the modeller itself comes from the shared factory so
  * one native modeller maps to one managed object. Each call keeps the involved wrappers alive
- * until the native side returns.
+ * until the native side returns. The modeller also records the settings passed through it, and
+ * NeedsGenerate tells whether the last completed Generate covers all of them.
  */
 namespace BradaTo.SDK {
     using System;
+    using System.Collections.Generic;
     using Diagnostics = System.Diagnostics;
 
     public class DjineeBuildingModeller {
@@ -18,6 +20,32 @@
         /// Native handle owned by this wrapper; it is released once by the finalizer.
         /// </summary>
         internal IntPtr instance = IntPtr.Zero;
+
+        /// <summary>
+        /// Guards the recorded settings below; it is never held across a native call.
+        /// </summary>
+        private readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Counts the settings applied through this wrapper.
+        /// </summary>
+        private long settingsVersion = 0;
+
+        /// <summary>
+        /// Value of settingsVersion when the last completed Generate began, -1 before the first.
+        /// </summary>
+        private long generatedVersion = -1;
+
+        /// <summary>
+        /// The settings last applied; null where nothing has been set through this wrapper.
+        /// </summary>
+        private VectorD3 lastPan = null;
+        private double? groundHeight = null;
+
+        /// <summary>
+        /// Materials by native area handle; the zero handle stands for a null area.
+        /// </summary>
+        private readonly Dictionary<IntPtr, AreaMaterial> areaMaterials = new Dictionary<IntPtr, AreaMaterial>();
 
         #endregion
 
@@ -55,6 +83,23 @@
             Djinee.DjineeBuildingModeller_SetPan_VectorD3(this.instance, delta_1);
             GC.KeepAlive(this);
             GC.KeepAlive(delta);
+            // Settings are recorded after the native call, so a Generate running in between
+            // leaves NeedsGenerate true rather than passing old geometry off as current.
+            lock (this.settingsLock) {
+                this.lastPan = delta;
+                this.settingsVersion++;
+            }
+        }
+        /// <summary>
+        /// The vector most recently given to SetPan, or null. It is the same object and not a
+        /// copy, so later changes to that vector show here.
+        /// </summary>
+        public VectorD3 LastPan {
+            get {
+                lock (this.settingsLock) {
+                    return this.lastPan;
+                }
+            }
         }
         public void SetUserSpecificMaterial(BuildingArea area, Material material) {
             // A null area is forwarded as a zero handle; material must be non-null.
@@ -66,12 +111,73 @@
                 GC.KeepAlive(area);
             }
             GC.KeepAlive(material);
+            // The entry holds the area too, which keeps the handle used as key valid.
+            lock (this.settingsLock) {
+                this.areaMaterials[area_1] = new AreaMaterial(area, material);
+                this.settingsVersion++;
+            }
+        }
+        public Material GetUserSpecificMaterial(BuildingArea area) {
+            // Returns the material last set for the area, or null when none was set. A null area
+            // is looked up under the zero handle, just as it is set.
+            IntPtr area_1 = (null != area) ? area.instance : IntPtr.Zero;
+            Material res = null;
+            lock (this.settingsLock) {
+                AreaMaterial entry;
+                if (this.areaMaterials.TryGetValue(area_1, out entry)) {
+                    res = entry.Material;
+                }
+            }
+            GC.KeepAlive(area);
+            return res;
+        }
+        public BuildingArea[] GetUserSpecificAreas() {
+            // One element per area that was given a material, in no particular order; a null
+            // area appears as a null element.
+            lock (this.settingsLock) {
+                BuildingArea[] res = new BuildingArea[this.areaMaterials.Count];
+                int index = 0;
+                foreach (AreaMaterial entry in this.areaMaterials.Values) {
+                    res[index++] = entry.Area;
+                }
+                return res;
+            }
         }
         public void Generate() {
+            // The count is taken before the native call: a setting applied while it runs may
+            // not be in the geometry and must still count as pending.
+            long version;
+            lock (this.settingsLock) {
+                version = this.settingsVersion;
+            }
             Djinee.DjineeBuildingModeller_Generate(this.instance);
             GC.KeepAlive(this);
+            lock (this.settingsLock) {
+                this.generatedVersion = version;
+            }
+        }
+        /// <summary>
+        /// Whether Generate has completed at least once through this wrapper.
+        /// </summary>
+        public Boolean HasGenerated {
+            get {
+                lock (this.settingsLock) {
+                    return this.generatedVersion >= 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether Generate has yet to complete, or a setting was applied since it last began.
+        /// </summary>
+        public Boolean NeedsGenerate {
+            get {
+                lock (this.settingsLock) {
+                    return this.generatedVersion != this.settingsVersion;
+                }
+            }
         }
         public Geometry3D GetWall() {
+            // Never generates by itself; NeedsGenerate tells whether settings are pending.
             // Each call wraps the returned geometry handle in a new Geometry3D, or returns null
             // when the handle is zero.
             IntPtr res_native = Djinee.DjineeBuildingModeller_GetWall(this.instance);
@@ -80,6 +186,7 @@
             return res__;
         }
         public Geometry3D GetRoof() {
+            // As with GetWall, pending settings are reported by NeedsGenerate only.
             IntPtr res_native = Djinee.DjineeBuildingModeller_GetRoof(this.instance);
             Geometry3D res__ = (IntPtr.Zero != res_native) ? new Geometry3D(res_native) : null;
             GC.KeepAlive(this);
@@ -96,6 +203,37 @@
             // The managed double is passed as a 64-bit float.
             Djinee.DjineeBuildingModeller_SetGroundHeight_Float64(this.instance, newHeight);
             GC.KeepAlive(this);
+            lock (this.settingsLock) {
+                this.groundHeight = newHeight;
+                this.settingsVersion++;
+            }
+        }
+        /// <summary>
+        /// The height most recently given to SetGroundHeight, or null when none was set.
+        /// </summary>
+        public double? GroundHeight {
+            get {
+                lock (this.settingsLock) {
+                    return this.groundHeight;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested type: AreaMaterial
+
+        /// <summary>
+        /// An area together with the material set for it; holding both keeps them alive.
+        /// </summary>
+        private sealed class AreaMaterial {
+            internal readonly BuildingArea Area;
+            internal readonly Material Material;
+
+            internal AreaMaterial(BuildingArea area, Material material) {
+                this.Area = area;
+                this.Material = material;
+            }
         }
 
         #endregion
@@ -111,7 +249,9 @@
             #region Methods
 
             /// <summary>
-            /// This is where we actually *create* our own type.
+            /// This is where we actually *create* our own type. The result may be a modeller that
+            /// another caller already holds and has adjusted; its recorded settings and
+            /// NeedsGenerate show what was applied through it so far.
             /// </summary>
             ///
             public DjineeBuildingModeller Get(Building building) {
